A request tells callers whether its process is running or finished, but not when the run began or how long it took. Anyone wanting to show progress or report a duration must keep their own times around Run.

Please let a request report the UTC start time of its latest run as StartedAt, and its duration as Elapsed, which grows while the process runs and stays fixed once completion is signalled. Both should be empty before the first run. If a new start fails, the previous run's values should remain. The saved request file must not change.

The request keeps a single piece of run state, the field m_currentProcess, which Run fills with whatever m_env.Run returns. IsFinished is computed from that process alone. None of this carries a time. The moment the process starts passes inside Run unrecorded, and the moment it ends is signalled through the completion callback, which is handed over as OnProcessFinished and records no time at this point either. The information exists only for an instant at each end and is then lost.

A caller can work around this by noting the clock before Run and again in a ProcessFinished handler, but every caller then repeats the same bookkeeping, and code that only receives the request later cannot recover the start at all. The request is the one object that sees both ends of a run, so it is the natural owner of these two values. RichiestaElaborazioneScrivania derives from this base and inherits them without any work of its own.

I want two read-only properties. StartedAt is a nullable DateTime in UTC, and Elapsed is a nullable TimeSpan. Null means no run has been started on this object, which is also the right answer for a request rebuilt from its file. UTC avoids ambiguity around daylight saving changes, and callers can convert for display. I leave out a separate finish time, because once the run is over it is just the sum of the two.

For the duration I prefer a Stopwatch to subtracting two DateTime values. These runs may be long, and a correction of the system clock halfway through would distort a subtraction, possibly even making it negative. The start stays a DateTime because it has to be a point on the calendar. Both belong to one run, so I keep them together in a small private nested class, RunClock, which begins timing when it is constructed.

The simplest design would be two plain fields on the request, with the stop placed in OnProcessFinished. I reject it because of the guard in Run: a new run is allowed as soon as the current process reports Finished, and that may probably become true slightly before the callback arrives. A late callback from the first run would then stop the timing of the second. With one clock per run, captured by the callback that Run passes on, each callback can only stop its own clock.

That means Run passes a lambda in place of the bare method group. The lambda stops the clock and then calls OnProcessFinished with the same sender and arguments, so the notification goes the way it goes today. The order matters: a handler that reads Elapsed during the notification should find a settled value. The delegate type that m_env.Run expects is declared elsewhere, but an untyped two-parameter lambda fits wherever this method group is accepted. The summary on Run currently says OnProcessFinished itself is the callback, so that sentence has to change too.

Next is when to publish the new clock. If I assigned it after m_env.Run returns, a very short process could signal completion first, and a handler would read null or the previous run's duration. So the clock goes into m_clock before the call. The cost is that a failing start has to be undone. When m_env.Run throws, m_currentProcess is never assigned and still refers to the earlier process, so the times should keep describing that earlier process as well. A catch block restores the earlier clock and rethrows, leaving the exception the caller sees unchanged. Save runs before any of this, so a failure to write the file does not touch the times.

Take a request started at 10:00:00 UTC whose completion is signalled at 10:02:30. Today, at 10:05:00, IsFinished can say true, but there is nothing to ask about time. With the new members, StartedAt gives 10:00:00, and Elapsed gives about 00:02:30 both at 10:05:00 and at any later reading. Read at 10:01:00, while the process is still working, Elapsed gives about 00:01:00.

Now suppose the same object is run again at 11:00:00 and m_env.Run throws. Today the exception leaves Run and CurrentProcess still points at the first process. Under the new lines the exception leaves in the same way, StartedAt still reads 10:00:00 and Elapsed still reads about 00:02:30. Had the second start succeeded, StartedAt would move to about 11:00:00 and Elapsed would count from zero.

The callback probably arrives on a thread other than the one reading the properties. Stopping a Stopwatch updates its accumulated time and its running flag in separate steps, so an unlucky reader could see an inconsistent duration. RunClock therefore takes a lock around both the stop and the read. The properties copy m_clock into a local before testing it, so the null check and the read concern the same clock. One small window remains: between the process reporting Finished and the callback arriving, Elapsed still grows. I accept that and word the summary in terms of the completion callback.

The saved file deserves care, since the runner reads it. Neither property has a setter and m_clock is private, so XML serialization should skip all of them, just as it presumably does for CurrentProcess. It is still worth confirming by comparing a saved request before and after a run. I do not extend IRichiestaElaborazione: it is declared elsewhere, and other implementers would have to follow. Code that holds only the interface does not get the times for now.

Tests should pin down that both properties are null on a new request, that StartedAt is set and Elapsed grows during a run, and that Elapsed no longer moves once ProcessFinished has been raised. They should also cover a handler that reads Elapsed inside the event when completion comes before m_env.Run returns, a failing start after a good run, and a late callback from the first run arriving during the second. The last three are the cases that a simpler arrangement gets wrong.

@@ -3,10 +3,12 @@
  * environment runner; its status comes from the runner process and from a response file read back
  * through RispostaElaborazioneBase. Only the factory constructor sets the environment, identifier
  * and user context, so an object made with the parameterless constructor cannot Save, Run or build
- * its path.
+ * its path. The start time and duration of the latest run are kept in memory only and are not part
+ * of the saved request.
  */
 namespace DorroNor.Elaborazioni {
     using System;
+    using System.Diagnostics;
     using DorroNor.Serializzazione;
 
 
@@ -16,6 +18,7 @@
     public abstract class RichiestaElaborazioneBase<T, TRisposta> : GenericSerializable<T>, IRichiestaElaborazione where T : class, new() where TRisposta : RispostaElaborazioneBase<TRisposta>, new() {
         private readonly ElaborazioniRunnerEnv m_env;
         private ElaborazioniRunnerProcess m_currentProcess;
+        private RunClock m_clock;
 
         public event EventHandler ProcessFinished;
 
@@ -41,15 +44,29 @@
 
         /// <summary>
         /// Refuses a second run while the current process is unfinished; the request file is
-        /// written before the process is started, and OnProcessFinished is passed as its completion
-        /// callback.
+        /// written before the process is started. The completion callback stops the clock of its own
+        /// run and then calls OnProcessFinished. When the start fails, StartedAt and Elapsed keep
+        /// the values of the previous run.
         /// </summary>
         public void Run() {
             if (m_currentProcess != null && !m_currentProcess.Finished) {
                 throw new ElaborazioniException("Elaborazione ancora in progresso, verificare CurrentProcess");
             }
             Save();
-            m_currentProcess = m_env.Run(this, OnProcessFinished);
+            var previousClock = m_clock;
+            var clock = new RunClock();
+            // published before the start, the process may finish before m_env.Run returns
+            m_clock = clock;
+            try {
+                m_currentProcess = m_env.Run(this, (sender, e) => {
+                    clock.Stop();
+                    OnProcessFinished(sender, e);
+                });
+            }
+            catch {
+                m_clock = previousClock;
+                throw;
+            }
         }
 
         public void Stop() { }
@@ -81,6 +98,27 @@
         }
 
         /// <summary>
+        /// UTC start time of the latest run, null before the first Run.
+        /// </summary>
+        public DateTime? StartedAt {
+            get {
+                var clock = m_clock;
+                return clock != null ? clock.StartedAt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the latest run, null before the first Run. It grows until the completion
+        /// callback of that run arrives and is fixed afterwards.
+        /// </summary>
+        public TimeSpan? Elapsed {
+            get {
+                var clock = m_clock;
+                return clock != null ? clock.Elapsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Risposta reads the response file again on each access, so Success is false whenever that
         /// file cannot be read.
         /// </summary>
@@ -104,5 +142,28 @@
                 return RispostaElaborazioneBase<TRisposta>.ReadRisposta(m_env, this);
             }
         }
+
+        /// <summary>
+        /// Times a single run, starting at construction. Stop may come from another thread than the
+        /// one reading Elapsed.
+        /// </summary>
+        private sealed class RunClock {
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            public readonly DateTime StartedAt = DateTime.UtcNow;
+
+            public TimeSpan Elapsed {
+                get {
+                    lock (m_watch) {
+                        return m_watch.Elapsed;
+                    }
+                }
+            }
+
+            public void Stop() {
+                lock (m_watch) {
+                    m_watch.Stop();
+                }
+            }
+        }
     }
 }
